Text data files that are decrypted and split into lines come out wrong when they were not saved with a BOM-free UTF-8 encoding and Windows line endings. A leading UTF-8 byte order mark shows up as an invisible character at the start of the first line. A file with plain LF endings comes back as a single line. Both cases should produce the same clean lines as a CRLF file without a BOM.

Today `AES_DecryptFileToStr` decrypts the whole file and passes the bytes straight to `Encoding.UTF8.GetString`. That method does not drop a byte order mark. If the plaintext began with EF BB BF, the returned string begins with U+FEFF. `m_F_s_FileStrToStrArr` then splits with `Regex.Split` on the literal "\r\n" only. The program reads its data files by chaining these two calls, and the data tool builds some of those files with `AES_EncryptFileToFile`, which probably keeps whatever bytes the source text file had, BOM and line endings included.

Take the plaintext bytes EF BB BF 61 0D 0A 62. Today that decodes to "\uFEFFa\r\nb" and splits into "\uFEFFa" and "b". Any exact comparison against the first line, or any key parsed from it, fails silently because the extra character cannot be seen. The plaintext "a\nb\n" is worse: it splits into one element, "a\nb\n". After the change the first input gives "a" and "b", and the second gives "a", "b" and "", which is the same shape a CRLF file with a trailing break already produces.

For the BOM I check the first three decrypted bytes and decode from offset 3 when they match. I considered decoding through a `StreamReader` with BOM detection, but that would also switch encodings on UTF-16 marks and quietly change what other byte sequences decode to. The explicit check strips exactly the UTF-8 mark and leaves every other input alone. The fix belongs in `AES_DecryptFileToStr` because that is where bytes become text. Other decrypting wrappers write files or return bytes, bitmaps or icons, where a BOM means nothing, and `AES_DecryptText` and `Decrypt` take Base64 from memory rather than a saved file. Inputs shorter than three bytes, including the empty string, skip the check and decode as before.

For line splitting, the pattern becomes the alternation of CRLF, LF and CR. Regex alternation tries branches left to right at each position, so a CRLF pair is consumed as one separator and never produces an empty line between CR and LF. A reversed "\n\r" pair does count as two breaks and yields an empty element. That seems right, since such text really has two separators. Input that already uses CRLF splits exactly as it does now, so current data files give identical arrays. I also update the comment above the split, because it currently states that a lone LF stays inside a line.

A test should pin down the following. A CRLF string with a trailing break still yields "a", "b" and "". An LF-only string yields the same array. A lone CR splits. Decrypting a file whose plaintext starts with the UTF-8 BOM gives a string whose first character is the first real text character. A file without a BOM decodes unchanged.

@@ -446,12 +446,20 @@
         public static string AES_DecryptFileToStr(string inputFilePath, string password)
         {
             // Pairs with AES_EncryptStrToFile: decrypts the whole file and decodes the result as
-            // UTF-8.
+            // UTF-8. A leading UTF-8 byte order mark is skipped.
             byte[] bytesToBeDecrypted = File.ReadAllBytes(inputFilePath);
             byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
             passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
             byte[] bytesDecrypted = AES_Decrypt(bytesToBeDecrypted, passwordBytes);
-            string vm_sResult = System.Text.Encoding.UTF8.GetString(bytesDecrypted);
+            // A file encrypted with AES_EncryptFileToFile keeps any UTF-8 byte order mark it was
+            // saved with. GetString does not drop it, so it would end up as an invisible U+FEFF
+            // at the start of the first line; skip those three bytes when they are present.
+            int vm_iStart = 0;
+            if (bytesDecrypted.Length >= 3 && bytesDecrypted[0] == 0xEF && bytesDecrypted[1] == 0xBB && bytesDecrypted[2] == 0xBF)
+            {
+                vm_iStart = 3;
+            }
+            string vm_sResult = System.Text.Encoding.UTF8.GetString(bytesDecrypted, vm_iStart, bytesDecrypted.Length - vm_iStart);
             return vm_sResult;
         }
         //輸入string utf8格式的txt 輸出為加密utf8格式的txt檔案
@@ -467,9 +475,11 @@
         //將string 依換行分割成string []
         public static string[] m_F_s_FileStrToStrArr(string vm_sStr)
         {
-            // Splits only on CRLF, so a lone LF stays inside a line. A trailing CRLF yields an
-            // empty last element: "a\r\nb\r\n" gives "a", "b" and "".
-            string[] lines = System.Text.RegularExpressions.Regex.Split(vm_sStr, "\r\n");
+            // Splits on CRLF, and also on a lone LF or CR, so files saved with any line ending
+            // give the same lines. CRLF is tried first, so it counts as one break, not two. A
+            // trailing break yields an empty last element: "a\r\nb\r\n" and "a\nb\n" both give
+            // "a", "b" and "".
+            string[] lines = System.Text.RegularExpressions.Regex.Split(vm_sStr, "\r\n|\n|\r");
             return lines;
         }
     }
